The Share and Continue buttons on the window that closes a hand, and on the one that closes the whole game, are built without any text. The kick button in the user info window does say what it does. A player who reaches either result window gets two buttons side by side with nothing written on them to tell them apart.

Please have Share read 分享 and Continue read 继续 in both windows, with the same wording in each. What the buttons do when clicked, their object names and the kick button's text should stay as they are.

Both result windows finish by making a Share and a Continue button, and in both cases the code only gives the button a name, a parent, a target and a method. The name is the name of the object, not something a player reads. The kick button in the user info window shows the difference: right after it is made, a label called Label is put under its own GameObject with the text 踢出房间. That extra step suggests that Ui.Button probably adds no text by itself, so Share and Continue come out blank.

The need is strongest in these two windows because each offers a choice. One button calls OnClickShare and the other OnClickContinue, and pressing the wrong one has a real effect. The Close button of the user info window is a different case: it only calls HideWindow on its own window, so I leave it alone and keep the change to the buttons that have to be told apart.

The kick button already settles how a caption is built, so I follow it instead of inventing a second form: a child label named Label, parented to the button. I put that step into a small helper, Caption, which takes the button's GameObject and the text. The kick button goes through it as well, with the same object name, the same parent and the same string, so its result does not change and there is one place that defines what a caption is.

I consider a helper that makes the button and its caption together, but it fits badly here. The kick button has to be stored in info.Button, and CloseButton needs the button afterwards to append to its onClick. Captioning a button that already exists suits all of these cases without deciding what type to hand back. The two texts become constants, ShareCaption and ContinueCaption, since each is used in both windows and they should not drift apart.

Continue in the hand's result window is made by CloseButton, which keeps its button in a local variable, so the caption has to be added in there. I give CloseButton a required caption parameter and not an optional one, because a forgotten caption is exactly the gap being closed. The method is private and its caller in the result window passes the new argument. The caption call sits between making the button and the Ui.On call. It does not touch onClick, so the target's method is still first and HideWindow second.

Take Share in the hand's result window. Under the present lines the call with "Share", result and "OnClickShare" gives an object named Share, and nothing after it adds text. Under the new lines the same call is followed by a child named Label reading 分享. For Continue in the final window, the present call gives an object named Continue wired to OnClickContinue. The new lines keep that wiring and add a child Label reading 继续. It still has no HideWindow event there, so the comment about it being a plain Ui.Button remains true.

What changes for others is small. The windows gain four label objects, each one level below its button, so code that finds a button by its name still finds it. Code that searches a whole window for an object called Label would now meet one; that seems unlikely, but it deserves a quick check. The scene setup calls Register with no arguments, and neither that call nor the registered keys are affected. How the label is layered over the button depends on Ui.Label, and the kick button already relies on the same arrangement.

A test should build both windows and look under Share and Continue for a child named Label with 分享 and 继续. It should also pin the click events: in the hand's result window Continue runs OnClickContinue and then HideWindow, while in the final window it runs OnClickContinue without a hide. A last check that the kick button has exactly one Label child, still reading 踢出房间, guards against captioning it twice.

@@ -19,14 +19,30 @@
         EngineHost.RegisterResource("Window/LocationUI", LocationUI);
     }
 
+    // The texts on the buttons that ResultUI and FinishWindow have in common, kept here so that
+    // both windows use the same wording.
+    const string ShareCaption = "分享";
+    const string ContinueCaption = "继续";
+
     /// <summary>
-    /// A button that runs the method and then hides its window, as two inspector events do.
+    /// Puts the text that the player reads on a button, as a child label named Label. The button's
+    /// own name and its click events are left alone.
     /// </summary>
-    static void CloseButton(string name, GameObject window, MonoBehaviour target, string method)
+    static void Caption(GameObject button, string text)
+    {
+        Ui.Label("Label", button, text);
+    }
+
+    /// <summary>
+    /// A captioned button that runs the method and then hides its window, as two inspector events
+    /// do.
+    /// </summary>
+    static void CloseButton(string name, GameObject window, MonoBehaviour target, string method, string caption)
     {
         // The target's method goes into onClick first and HideWindow second, so the hide runs
         // after the target's call.
         var button = Ui.Button(name, window, target, method);
+        Caption(button.gameObject, caption);
         // The window must be a Ui.Window root, which carries UIWindow on itself; on any other
         // object GetComponent finds no UIWindow.
         Ui.On(button.onClick, window.GetComponent<UIWindow>(), "HideWindow");
@@ -78,8 +94,9 @@
         }
         // Share is wired only to OnClickShare, while Continue goes through CloseButton, so it also
         // hides the window.
-        Ui.Button("Share", go, result, "OnClickShare");
-        CloseButton("Continue", go, result, "OnClickContinue");
+        var share = Ui.Button("Share", go, result, "OnClickShare");
+        Caption(share.gameObject, ShareCaption);
+        CloseButton("Continue", go, result, "OnClickContinue", ContinueCaption);
         return go;
     }
 
@@ -108,10 +125,12 @@
             player.Award = Ui.Sprite("Award", player.gameObject, "Award").gameObject;
             finish.Players[i] = player;
         }
-        Ui.Button("Share", go, finish, "OnClickShare");
+        var share = Ui.Button("Share", go, finish, "OnClickShare");
+        Caption(share.gameObject, ShareCaption);
         // Unlike in ResultUI, Continue is a plain Ui.Button here, so only OnClickContinue is wired
         // to it.
-        Ui.Button("Continue", go, finish, "OnClickContinue");
+        var proceed = Ui.Button("Continue", go, finish, "OnClickContinue");
+        Caption(proceed.gameObject, ContinueCaption);
         return go;
     }
 
@@ -126,7 +145,7 @@
         // The Kick button is stored on info.Button, and its text label is made as a child of the
         // button's own GameObject.
         info.Button = Ui.Button("Kick", go, info, "OnClickButton");
-        Ui.Label("Label", info.Button.gameObject, "踢出房间");
+        Caption(info.Button.gameObject, "踢出房间");
         // Close only calls HideWindow on this window's UIWindow, with no script method before it.
         Ui.Button("Close", go, go.GetComponent<UIWindow>(), "HideWindow");
         return go;
